Scrambling and unscrambling each carry their own copy of the rule that walks through the key and starts over after its last character. The two copies are not written alike: one works from a stored key length, the other asks for it each time. Text only comes back if both follow the same rule, so a change to one that misses the other breaks the round trip. Please have that rule stated once and used by both directions, and clear out the leftover locals in the two methods. Public members, and results for every key of ordinary length, must stay as they are.

The one-argument `of_set` and `of_decrypt` are mirror images. Each walks its text character by character, picks the matching key character, shifts the code one way or the other and wraps the result. The shift and the wrap differ on purpose, because one undoes the other. Choosing the key character does not differ at all: read the code at `keypos`, step on by one, and go back to 1 once `keypos` is past the end of `is_key`. That part stands in both loops.

The copies have already drifted in wording. `of_set` stores the key length in `keylen` as a `PBInt` and computes the `Right` count from it, yet asks `Len(this.is_key)` again for the wrap check. `of_decrypt` also fills `keylen`, but never uses it, since both its count and its wrap check call `Len` directly. A reader has to work out that the two forms pick the same character. That matters here more than in most duplicated code, because unscrambling is only correct while both directions agree on the key position for every character.

I put the whole key step into one private method, `of_nextkeycode`, which takes the position by `ref`, returns the code at that position and leaves the position ready for the next call. Reading and advancing belong together: neither loop reads a key character without then moving on, and splitting them into two helpers would leave each caller to remember the second half. With this shape a loop cannot read the key and forget to wrap.

A bigger merge is tempting: one loop with a direction argument, serving both methods. I decide against it. It would need a sign or flag and both wrap rules in one body, and the comments that explain the arithmetic, 65 + 200 = 265 becoming 10 and 10 - 200 = -190 becoming 65, read best next to the direction they describe. The two short loops that remain show only what is really different between them. The fields are also still filled in the same order as now, character by character.

Take the text "ABC" with the key "ab". In `of_set` today, A is 65 and a is 97, giving 162, and `keypos` becomes 2. B is 66 and b is 98, giving 164, and `keypos` becomes 3, which is more than 2, so it returns to 1. C is 67 and meets a again, giving 164. With the shared method the calls return 97, 98 and 97, and the position runs through the same 1, 2, 1, so the codes are again 162, 164 and 164. In `of_decrypt`, 162 - 97, 164 - 98 and 164 - 97 give 65, 66 and 67 both before and after.

The position now advances before the shifted character is appended instead of after it. Nothing between those two points reads `keypos`, so the order makes no difference. A one-character key still works: the position goes to 2, which is more than 1, and comes straight back to 1. An empty text still never enters the loop, so the key is not read at all.

One difference exists at the far edge. `of_set` casts the key length to `PBInt`, while the shared method keeps the form `of_decrypt` uses, with the length straight from `Len`. The two can only part for a key too long for a `PBInt`, which is probably a 16-bit type. For such a key the present methods would already compute their counts differently from each other, so I see no valid use to protect. I leave the text length alone, because `rawlen` and `encpos` also bound the loops and are not part of the key rule.

Some locals fall away as well. `raw_str` receives the old `is_raw` and is never read. `keylen` and `keyasc` have no job left in either method. In `of_decrypt`, `rtnstr` only carries `is_raw` to the return statement, so I return the field directly, the way `of_set` returns `is_encrypted`. The comment above the `of_set` loop speaks of reading both the text and the key, so it has to shrink to the text, and the explanation of the repeating key moves to the shared method.

Callers should notice nothing. Many connection routines call the two-argument `of_decrypt` and put the result into `LogPass`, `LogID` or `DBParm`, so its signature and output have to hold exactly. The new method is private and carries no `PBFunction` attribute, so it does not join the functions the class offers.

A test should pin fixed codes as well as the round trip, because a mistake in the shared key step would now affect both directions equally and still cancel out. The "ABC" and "ab" case with 162, 164, 164 does that and crosses the return to position 1. I would add a one-character key, a key longer than the text, and a pair such as 65 and 200 whose sum passes 255, each checked in both directions.

@@ -34,32 +34,25 @@
     [PBFunction("of_set", PBFunctionType.Function)]
     public virtual PBString of_set(PBString thestr)
     {
-        PBString raw_str = PBString.DefaultValue;
         PBString encch = PBString.DefaultValue;
         PBInt rawpos = PBInt.DefaultValue;
         PBInt keypos = PBInt.DefaultValue;
         PBInt rawlen = PBInt.DefaultValue;
-        PBInt keylen = PBInt.DefaultValue;
         PBInt rawasc = PBInt.DefaultValue;
-        PBInt keyasc = PBInt.DefaultValue;
-
-        raw_str = this.is_raw;
 
         this.is_raw = thestr;
 
         keypos = 1;
-        keylen = (PBInt)PBSystemFunctions.Len(this.is_key);
         rawlen = (PBInt)PBSystemFunctions.Len(this.is_raw);
 
         this.is_encrypted = "";
 
         // Right(s, len - pos + 1) starts at position pos and AscA reads its first character, so
-        // each pass reads the single character at rawpos in the text and at keypos in the key.
+        // each pass reads the single character at rawpos in the text.
         for(rawpos = 1;rawpos<=rawlen;rawpos++)
         {
             rawasc = PBSystemFunctions.AscA(PBSystemFunctions.Right(this.is_raw, (PBLong)rawlen - (PBLong)rawpos +(PBLong)1));
-            keyasc = PBSystemFunctions.AscA(PBSystemFunctions.Right(this.is_key, (PBLong)keylen - (PBLong)keypos +(PBLong)1));
-            rawasc += keyasc;
+            rawasc += this.of_nextkeycode(ref keypos);
             // A sum of two codes can reach 510; subtracting 255 until it is at most 255 wraps it,
             // e.g. 65 + 200 = 265 becomes 10.
             while(((PBLong)rawasc >(PBLong)255))
@@ -68,13 +61,6 @@
             }
             encch = (PBString)PBSystemFunctions.CharA((PBAny)rawasc);
             this.is_encrypted += encch;
-            keypos ++;
-            // The key index goes back to 1 after the key's last character, so a key shorter than
-            // the text repeats: a 3-character key is used at positions 1, 2, 3, 1, 2 and so on.
-            if(((PBLong)keypos >PBSystemFunctions.Len(this.is_key)))
-            {
-                keypos = 1;
-            }
         }
 
         return this.is_encrypted;
@@ -95,19 +81,15 @@
     [PBFunction("of_decrypt", PBFunctionType.Function)]
     public virtual PBString of_decrypt(PBString thestr)
     {
-        PBString rtnstr = PBString.DefaultValue;
         PBString decch = PBString.DefaultValue;
         PBInt rawpos = PBInt.DefaultValue;
         PBInt keypos = PBInt.DefaultValue;
         PBInt encpos = PBInt.DefaultValue;
-        PBInt keylen = PBInt.DefaultValue;
         PBInt encasc = PBInt.DefaultValue;
-        PBInt keyasc = PBInt.DefaultValue;
 
         this.is_encrypted = thestr;
 
         keypos = 1;
-        keylen = (PBInt)PBSystemFunctions.Len(this.is_key);
         encpos = (PBInt)PBSystemFunctions.Len(this.is_encrypted);
 
         this.is_raw = "";
@@ -117,26 +99,18 @@
         for(rawpos = 1;rawpos <= encpos;rawpos++)
         {
             encasc = PBSystemFunctions.AscA(PBSystemFunctions.Right(this.is_encrypted, PBSystemFunctions.Len(this.is_encrypted) -(PBLong)rawpos +(PBLong)1));
-            keyasc = PBSystemFunctions.AscA(PBSystemFunctions.Right(this.is_key, PBSystemFunctions.Len(this.is_key) -(PBLong)keypos +(PBLong)1));
             // Undoes the shift from of_set, e.g. 10 - 200 = -190, and adding 255 gives 65 back;
             // adding 255 here mirrors the 255 subtracted there.
-            encasc -= keyasc;
+            encasc -= this.of_nextkeycode(ref keypos);
             while(((PBLong)encasc <(PBLong)0))
             {
                 encasc = (PBInt)((PBLong)encasc + (PBLong)255);
             }
             decch = (PBString)PBSystemFunctions.CharA((PBAny)encasc);
             this.is_raw += decch;
-            keypos ++;
-            if(((PBLong)keypos >PBSystemFunctions.Len(this.is_key)))
-            {
-                keypos = 1;
-            }
-        }
-
-        rtnstr = this.is_raw;
-
-        return rtnstr;
+        }
+
+        return this.is_raw;
     }
 
     [PBFunction("of_set", PBFunctionType.Function)]
@@ -169,6 +143,26 @@
         return rtnstr;
     }
 
+
+    /// <summary>
+    /// Gives the code of the key character at keypos and moves keypos on to the next one. After
+    /// the key's last character keypos goes back to 1, so a key shorter than the text repeats: a
+    /// 3-character key is used at positions 1, 2, 3, 1, 2 and so on.
+    /// </summary>
+    private PBInt of_nextkeycode(ref PBInt keypos)
+    {
+        PBInt keyasc = PBInt.DefaultValue;
+
+        keyasc = PBSystemFunctions.AscA(PBSystemFunctions.Right(this.is_key, PBSystemFunctions.Len(this.is_key) -(PBLong)keypos +(PBLong)1));
+
+        keypos ++;
+        if(((PBLong)keypos >PBSystemFunctions.Len(this.is_key)))
+        {
+            keypos = 1;
+        }
+
+        return keyasc;
+    }
 
     [PBEvent("create")]
     public override void create()
